An image element that shows one of the page's three shared images keeps its first picture for good. If the page's image is replaced later, asking the element for its visual again still gives the old one, until someone also rebuilds it explicitly. Please make an element's visual pick up the current image text each time it is requested, without swapping out the control already handed over. If the text has become empty, unavailable or undecodable, the element should show no picture rather than the outdated one. Unchanged images should not be decoded again.

GetVisual builds the Viewbox only when Box is null. On every later call it skips UpdateVisual and goes straight to setting stretch, opacity and the rest on the existing Box. The picture is decoded inside UpdateVisual and nowhere else, so whatever image text was current at the first call is what the element goes on showing. The header comment admits as much: a changed source shows only after UpdateVisual runs again.

For an element that shows its own imagestring this matters little. It matters for the Image1, Image2 and Image3 links, because that text lives on this.Designer.PageReference and belongs to the page rather than the element. It can be replaced without the element being told. Several elements may point to the same page image, and each of them has to be rebuilt by hand before the canvas agrees with the page.

A concrete case: link is Image1 and the page's Image1 holds valid image text A. The first GetVisual finds Box null, runs UpdateVisual and shows A. The page's Image1 then becomes valid text B. The second GetVisual finds Box set, skips the decode and publishes the same Viewbox with A still inside. With the new behaviour the second call compares B with the remembered A, finds them different and loads B into the image already inside that Viewbox.

The obvious short cut is to call UpdateVisual on every GetVisual. I don't want that for two reasons. It would decode base64 and a bitmap each time, even when only size or position needs refreshing. It would also replace Box each time, and Visual is public, so a canvas has probably already taken the earlier Viewbox as a child. Handing out a different control would leave the old one sitting there unless every consumer removes it first.

So the swap has to happen in place. I keep a reference to the Image that UpdateVisual puts into the Viewbox, in a property called picture, and set a new Source on it. The Viewbox stays the same object, and the swap assigns nothing but Source, so the rest of the image's setup is left alone. WPF measures again when an image's source changes, so no explicit layout call is needed.

To know when a swap is due I also remember the text that was last loaded, in loaded. Comparing text is more reliable than expecting the page to raise a notification, and I have no evidence of such an event here. The cost is small: when the page still holds the same string instance, string equality returns at once, and strings of different lengths are told apart immediately. Only equal text in separate instances needs a full comparison, and that is still far cheaper than decoding.

This needs one answer to the question of which text the element shows now, and the present code cannot give it. The choice is buried in a switch whose four image cases each repeat the same decode: BeginInit, Convert.FromBase64String, a MemoryStream, OnLoad caching, EndInit. Adding a comparison to each copy would make that worse. I split the job in two: SourceText picks the text by link, and LoadPicture decodes it into a given image. The repeated blocks collapse into one, and both UpdateVisual and GetVisual use it.

Failure behaviour needs care, because today the whole switch sits inside a try with an empty catch. If the page reference is missing, or the text is null or malformed, the exception is swallowed and the new image simply has no source. GetVisual will now read the page text outside UpdateVisual, so an unguarded read could make a call throw that does not throw today. SourceText therefore has its own catch and returns an empty string, and a null text becomes empty as well.

Malformed text is the second example. Suppose Image1 holds "abc", which is not valid base64 because of its length. Today Convert.FromBase64String throws, the catch swallows it and the image stays empty. Afterwards LoadPicture clears the source, records "abc" in loaded, fails in the same way and leaves the image empty. Recording the text before decoding is deliberate: the next GetVisual sees "abc" equal to "abc" and does not try again, whereas recording it only on success would repeat the failure on every call.

Clearing the source first also settles what happens when a good picture is followed by something unusable. If the page image goes from valid text to an empty string, the element goes blank, which is what a call to UpdateVisual already gives for empty text. The same applies if the page reference disappears between two calls: the old picture is dropped. That is a visible difference from today, where the stale picture would remain, but an element should not show an image its page no longer has.

UpdateVisual keeps its contract. It still creates a new Image and a new Viewbox and stores the latter in Box, so anyone calling it followed by GetVisual gets what they get now. Because it loads through the same method, loaded is already current afterwards, and the following GetVisual does not decode a second time. I assign picture next to Box.Child, so the remembered image and the one inside the current Viewbox cannot drift apart.

Scale and rotation stay outside this work. They are applied while the image is being built, and I leave that path alone, so the header comment must still say that those two need UpdateVisual. It must stop saying so about the source, though, and the summary above the Designer field should name the method that now reads the page images. The record side is untouched: cxCombine builds these elements from a sql record through the constructor, and neither the constructor nor the slots change.

A link value outside the four known ones yields an empty text, just as the default case yields no source now. An element linked to its own image compares imagestring with the reference it loaded before, so repeated GetVisual calls cost it next to nothing. All of this still has to run on the thread that owns the controls, which GetVisual already requires because it sets properties on the Viewbox.

A test on an STA thread should pin down the main sequence: link to Image1, call GetVisual, keep Visual, replace the page text, call GetVisual again, then check that Visual is the same object while the inner image has a different source. A second check is that an unchanged text keeps the same source instance, which shows nothing was decoded again. Two more should cover a valid text replaced by an empty one and by a malformed one, both ending without a source and without an exception, followed by a valid text that brings the picture back.

@@ -4,8 +4,9 @@
  * source from numbered string slots and shifts the two corner points by an offset; GetSql writes
  * the same slots back. The data constructor builds a fresh element from raw image text with
  * default settings. GetVisual places a Viewbox over the rectangle spanned by the first two points,
- * building it through UpdateVisual on first use. Box is kept between calls, so a changed source,
- * scale or rotation shows only after UpdateVisual runs again.
+ * building it through UpdateVisual on first use. Box is kept between calls: a changed image text
+ * is loaded into it by the next GetVisual, while a changed scale or rotation shows only after
+ * UpdateVisual runs again.
  */
 using BELDANOR.Enums;
 using System;
@@ -23,7 +24,7 @@
     public class cxImage : ICombine
     {
         /// <summary>
-        /// The designer supplies the page-level images that UpdateVisual decodes when link points
+        /// The designer supplies the page-level images that SourceText reads when link points
         /// to Image1, Image2 or Image3.
         /// </summary>
         private Designer Designer;
@@ -116,6 +117,14 @@
 
         public UIElement? Visual { get; set; }
         private Viewbox? Box { get; set; }
+        /// <summary>
+        /// The image inside Box, kept so that GetVisual can change its source without replacing Box.
+        /// </summary>
+        private Image? picture { get; set; }
+        /// <summary>
+        /// The image text last given to LoadPicture, whether or not it could be decoded.
+        /// </summary>
+        private string loaded { get; set; } = string.Empty;
         public void GetVisual()
         {
             // Rect built from two points normalizes their order, e.g. corners (50, 80) and (10,
@@ -127,10 +136,12 @@
             double width = rectangle.Width;
             double height = rectangle.Height;
 
-            // Builds the Viewbox lazily; later calls reuse it and only refresh size, position and
-            // opacity.
+            // Builds the Viewbox lazily; later calls reuse it and refresh size, position and
+            // opacity, and the picture only when its text is no longer the one last loaded.
             if (Box == null)
                 UpdateVisual();
+            else if (picture != null && SourceText() != loaded)
+                LoadPicture(picture);
 
             Box.Stretch = stretch;
             Box.Opacity = opacity;
@@ -151,86 +162,7 @@
         public void UpdateVisual()
         {
             Image image = new Image();
-            try
-            {
-                // Image1 to Image3 come from the designer's page, Image from this element; an
-                // empty string or any other link value leaves the image without a source.
-                switch (link)
-                {
-                    case BELDANOR.Enums.ImageLink.Image1:
-                        {
-                            if (this.Designer.PageReference.Image1 != "")
-                            {
-                                // BeginInit and EndInit bracket the property setup, and OnLoad
-                                // caching makes the bitmap read the whole stream at EndInit rather
-                                // than later.
-                                BitmapImage? l = new BitmapImage(); l.BeginInit();
-                                byte[] imageBytes = Convert.FromBase64String(this.Designer.PageReference.Image1);
-                                l.StreamSource = new MemoryStream(imageBytes);
-                                l.CacheOption = BitmapCacheOption.OnLoad;
-                                l.EndInit();
-                                image.Source = l;
-                            }
-                            else
-                                image.Source = null;
-                            break;
-                        }
-                    case BELDANOR.Enums.ImageLink.Image2:
-                        {
-                            if (this.Designer.PageReference.Image2 != "")
-                            {
-                                BitmapImage? l = new BitmapImage(); l.BeginInit();
-                                byte[] imageBytes = Convert.FromBase64String(this.Designer.PageReference.Image2);
-                                l.StreamSource = new MemoryStream(imageBytes);
-                                l.CacheOption = BitmapCacheOption.OnLoad;
-                                l.EndInit();
-                                image.Source = l;
-                            }
-                            else
-                                image.Source = null;
-                            break;
-                        }
-                    case BELDANOR.Enums.ImageLink.Image3:
-                        {
-                            if (this.Designer.PageReference.Image3 != "")
-                            {
-                                BitmapImage? l = new BitmapImage(); l.BeginInit();
-                                byte[] imageBytes = Convert.FromBase64String(this.Designer.PageReference.Image3);
-                                l.StreamSource = new MemoryStream(imageBytes);
-                                l.CacheOption = BitmapCacheOption.OnLoad;
-                                l.EndInit();
-                                image.Source = l;
-                            }
-                            else
-                                image.Source = null;
-                            break;
-                        }
-                    case BELDANOR.Enums.ImageLink.Image:
-                        {
-                            if (imagestring != "")
-                            {
-                                BitmapImage? l = new BitmapImage(); l.BeginInit();
-                                byte[] imageBytes = Convert.FromBase64String(imagestring);
-                                l.StreamSource = new MemoryStream(imageBytes);
-                                l.CacheOption = BitmapCacheOption.OnLoad;
-                                l.EndInit();
-                                image.Source = l;
-                            }
-                            else
-                                image.Source = null;
-                            break;
-                        }
-                    default:
-                        {
-                            image.Source = null;
-                            break;
-                        }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            LoadPicture(image);
             // Both the image and its box ignore hit testing, so clicks pass through to whatever
             // lies beneath.
             image.IsHitTestVisible = false;
@@ -253,7 +185,58 @@
 
             Box = new Viewbox();
             Box.Child = image;
+            picture = image;
             Box.IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the image text this element shows now: Image1 to Image3 come from the designer's
+        /// page, Image from this element. Any other link or an unreadable page gives an empty string.
+        /// </summary>
+        private string SourceText()
+        {
+            try
+            {
+                return link switch
+                {
+                    BELDANOR.Enums.ImageLink.Image1 => this.Designer.PageReference.Image1,
+                    BELDANOR.Enums.ImageLink.Image2 => this.Designer.PageReference.Image2,
+                    BELDANOR.Enums.ImageLink.Image3 => this.Designer.PageReference.Image3,
+                    BELDANOR.Enums.ImageLink.Image => imagestring,
+                    _ => string.Empty
+                } ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Decodes the current image text into the given image; empty or malformed text leaves the
+        /// image without a source.
+        /// </summary>
+        private void LoadPicture(Image image)
+        {
+            // Remembered before decoding, so malformed text is not tried again by every GetVisual.
+            loaded = SourceText();
+            image.Source = null;
+            if (string.IsNullOrEmpty(loaded))
+                return;
+            try
+            {
+                // BeginInit and EndInit bracket the property setup, and OnLoad caching makes the
+                // bitmap read the whole stream at EndInit rather than later.
+                BitmapImage l = new BitmapImage(); l.BeginInit();
+                byte[] imageBytes = Convert.FromBase64String(loaded);
+                l.StreamSource = new MemoryStream(imageBytes);
+                l.CacheOption = BitmapCacheOption.OnLoad;
+                l.EndInit();
+                image.Source = l;
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private ImageLink link { get; set; }
